Sending a courier list can open the list form in two situations: before the first send, and after every send the service rejects. The code for opening that form is written out twice, so a change to its title or inputs has to be made in both places and can easily drift. The send loop is also hard to follow, because one flag means both "the user skipped" and "the list was accepted", and a second flag only carries the return value. Please simplify this so the form is described once and each outcome reads plainly. Forms, sends, saved data, printing and results must stay as they are.

The method that sends the list opens the same form in two places. When czyEdycja is set it builds a view model and a window before the first send, sets the title through NazwaFormularza.Get, calls ShowDialog and reads CzyPominiety. Inside the loop, whenever the status is not PrzygotowanoList, it does all of that again. The two copies differ in local variable names and in one real input: the error text, which is String.Empty in the first and the joined stan.Bledy in the second. Even stan is passed in both, although in the first it is still null.

That repetition is the main cost. The view model takes eight arguments, one of them a bare false, and the title depends on both the list and the account. Anyone who changes one of these has to notice the other copy, and nothing in the compiler helps if they do not. The user would then see two slightly different versions of what ought to be one form.

The second awkward point is czyWyjscZPetliWalidacji. It becomes true when the user skips a form, and it also becomes true in the else branch when the service accepts the list. One flag therefore stands for two opposite outcomes, and the code after the loop has to look at stan?.Status to find out which one happened. Beside it, czyZapisHistorii starts as false, is set once after the messages and labels are stored, and is then returned; it holds nothing that the position in the code does not already say.

I pull the form into one private method, PokazFormularz, which takes the error text and the state as parameters, shows the window and returns CzyPominiety. Both situations call it. The title, the constant false and the order of the steps then live in one place: view model first, then the window with its title, then ShowDialog, then the answer. That is the order both copies follow today, so the user sees the same form with the same content.

The new method has a long parameter list, and I consider a local function that would simply capture most of those values. The surrounding lines use nothing newer than the null-conditional operator, though, and I do not know which language version the project is set to. A private static method compiles either way and also shows exactly what the form depends on. Grouping the parameters into a new class would add a type for the sake of two calls, so I leave that alone.

For the loop I replace the shared flag with czyPominiety, which is true only when the user skipped. Acceptance becomes a break directly after the send. The failure path then no longer needs an else or a nested block: the errors are joined, the form is shown, and its answer decides whether the loop goes round again. The loop condition now reads as "until the user skips", and the success exit is visible where it happens.

A tempting alternative is to move the status into the loop condition and drop the break. I avoid it because stan is handed to the form's view model. If the form ever altered that object, a condition that reads the status again after the dialog could end the loop without a new send. The present code decides on the status before the form opens, and after a form that was not skipped it always sends again. Breaking right after the send keeps that decision at the same moment, so I do not have to rely on what the view model does with the state.

Take czyEdycja true and a user who skips the first form. Today czyWyjscZPetliWalidacji becomes true, the loop body never runs, stan is still null, stan?.Status does not equal PrzygotowanoList, and the method returns czyZapisHistorii, which is false. With the new lines czyPominiety becomes true, the loop body never runs either, the same check fails on the null state, and the method reaches return false. Nothing is sent in either case.

Now take czyEdycja false, a first send rejected with the two errors "A" and "B", a user who corrects the list, and a second send that is accepted. Today the form opens with "A" and "B" on separate lines, CzyPominiety is false, the loop sends again, and the else branch ends it. With the new lines the same joined text goes to PokazFormularz, false comes back, the list is sent again, and the break ends the loop. Both versions show one form, send twice and return true. If the user skips that correction form instead, stan keeps the rejected status and the result is false in both.

I keep the check after the loop in its present form, with the null-conditional operator. Testing czyPominiety there would be shorter, but the status check states directly that only an accepted list is stored, and the comment above it stays accurate. Inside that block czyZapisHistorii gives way to return true at the end, with return false after the block. The flag is set before the printing step today, but that makes no difference: an exception from printing leaves the method without any return value in both versions, and by then the messages and labels are already saved.

Nothing else has to follow. The new method is private, the signatures that callers use are not touched, and no comment that remains becomes false. The notes about skipping the first form and about a skip after a failed send move to the lines that now do that work.

Tests are awkward here, because the method creates the service itself and opens real windows, so automated cases would probably need a seam that is beyond this task. What a check should pin down is the sequence: a skip before the first send causes no send and gives false; a rejected send followed by a skip stores nothing and gives false; a rejected send followed by a correction sends again; and an accepted send opens no further form, stores its messages and labels and gives true, whether or not printing is turned on. The window title and the line-separated errors deserve a look in both situations as well.

@@ -65,9 +65,6 @@
             IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow,
             IZapisywanieDanychListu zapisywarka)
         {
-            bool czyZapisHistorii = false;
-            bool czyWyjscZPetliWalidacji = false;
-
             // The account Id and a service built from the same account tie the list and the send
             // to that account.
             list.GuidKonta = wybraneKonto.Id;
@@ -77,43 +74,25 @@
             // loop uses the null-conditional operator.
             StanPrzygotowaniaListuZEtykietami stan = null;
 
+            // Skipping the first form means that the loop never runs and nothing is sent.
+            bool czyPominiety = false;
             if (czyEdycja)
-            {
-                var vmPrzedWyslaniem = new FormularzListuInPostViewModel(list, String.Empty, false, historia, stan, windowService, messageService, wyszukiwarkaKontrahentow);
-                FormularzListuInPostView okienkoPrzedWyslaniem = new FormularzListuInPostView(vmPrzedWyslaniem)
-                {
-                    Title = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto)
-                };
-                okienkoPrzedWyslaniem.ShowDialog();
-                // Skipping the first form sets the exit flag, so the loop never runs and nothing
-                // is sent.
-                czyWyjscZPetliWalidacji = vmPrzedWyslaniem.CzyPominiety;
-            }
+                czyPominiety = PokazFormularz(list, String.Empty, historia, stan, wybraneKonto, windowService, messageService, wyszukiwarkaKontrahentow);
 
-            while (!czyWyjscZPetliWalidacji)
+            while (!czyPominiety)
             {
                 // Each pass sends the same list instance; this overload never swaps it for another
                 // object taken from the form.
                 stan = webTruckerService.ZapiszList(list);
-                if (stan.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
-                {
-                    // The service errors are joined with new lines for display in the correction
-                    // form.
-                    string bledySformatowane = Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine);
-                    var vm = new FormularzListuInPostViewModel(list, bledySformatowane, false, historia, stan, windowService, messageService, wyszukiwarkaKontrahentow);
+                if (stan.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
+                    break;
 
-                    FormularzListuInPostView okienko = new FormularzListuInPostView(vm)
-                    {
-                        Title = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto)
-                    };
-                    okienko.ShowDialog();
-                    // A skip ends the loop while stan still holds the failed status, so nothing is
-                    // saved and the method returns false.
-                    czyWyjscZPetliWalidacji = vm.CzyPominiety;
-                }
-                else
-                    czyWyjscZPetliWalidacji = true;
-
+                // The service errors are joined with new lines for display in the correction
+                // form.
+                string bledySformatowane = Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine);
+                // A skip ends the loop while stan still holds the failed status, so nothing is
+                // saved and the method returns false.
+                czyPominiety = PokazFormularz(list, bledySformatowane, historia, stan, wybraneKonto, windowService, messageService, wyszukiwarkaKontrahentow);
             }
 
             // This covers both ways out of the loop: a null or failed state saves nothing.
@@ -130,8 +109,6 @@
                 zapisywarka.ZapiszKomunikaty(list.ID, stan.GetStanKomunikacji());
                 zapisywarka.ZapiszEtykiete(list.ID, stan.Pliki);
 
-                czyZapisHistorii = true;
-
                 // When label printing on export is turned on, each label file returned by the
                 // service is printed using the printer settings and the label-copy path and
                 // options from AdminPrefs, after the history entry and files are already saved.
@@ -140,8 +117,27 @@
                         Drukowanie.WydrukujEtykietePdf(etykieta.Zawartosc, etykieta.NumerPaczki,
                                 ustWydruku.WysylajEtykieteNaDrukarke, ustWydruku.DrukarkaEtykiet,
                                 AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+
+                return true;
             }
-            return czyZapisHistorii;
+            return false;
+        }
+
+        // Shows the list form with the given error text and waits until it is closed. The result
+        // is true when the user skipped the form, which means that the list must not be sent.
+        private static bool PokazFormularz(ListInPost list, string bledy, Historia historia,
+            StanPrzygotowaniaListuZEtykietami stan, KontoInPsot wybraneKonto,
+            IWindowService windowService,
+            IMessageBoxService messageService,
+            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
+        {
+            var vm = new FormularzListuInPostViewModel(list, bledy, false, historia, stan, windowService, messageService, wyszukiwarkaKontrahentow);
+            FormularzListuInPostView okienko = new FormularzListuInPostView(vm)
+            {
+                Title = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto)
+            };
+            okienko.ShowDialog();
+            return vm.CzyPominiety;
         }
     }
 }
